Collision checks with a tolerance use one margin for both axes. Sprites are often wider than tall, or land from above, so a hit sometimes needs loose horizontal but strict vertical tolerance. Callers need a way to give separate x and y margins, and existing calls must behave as before.

The tolerant overload Collision(Col c1, Col c2, float sa) adds the same sa to both the x comparisons (px1/px2) and the y comparisons (py1/py2). So a caller can only loosen or tighten both axes together. When a box should count as touching from a few units away sideways, but must truly reach the other box vertically, no single sa does that. One option is to build the test by hand, which copies the four comparisons again.

I want a four-argument overload that takes sax for the x tests and say for the y tests, using the same inclusive form as the existing one. The three-argument version then just forwards sa as both margins. That keeps one copy of the comparison logic, and every current call to the three-argument form gets exactly the same result: with sax = say = sa the expression is identical to today's. I prefer this to asking callers to pad the Col boxes themselves. The margin belongs to the test, not to the stored box, and boxes built by Setcold1 are shared per gr. The two-argument exact overload stays as it is. A margin of 0 on both axes matches it, but it is cheaper to leave it alone.

Take c1 at x 0..10, y 0..10 and c2 at x 14..20, y 12..20. The x gap is 4 and the y gap is 2. Today sa=3 gives 0 because the x gap exceeds 3, and sa=4 gives 1 because both gaps fit. With the new overload, sax=4 and say=1 gives 0, since x passes but the y gap of 2 exceeds 1. Uniform sa cannot express that case. Negative margins keep their meaning per axis: say=-2 needs at least 2 units of vertical overlap while x stays loose. A test should pin down that Collision(c1,c2,sa) and Collision(c1,c2,sa,sa) agree for positive, zero and negative sa. It should also check the mixed case above. Integer literals still resolve to the float overloads by arity, so there is no ambiguity.

The header comment lists box overlap among the helpers, so I extend that sentence to mention the per-axis margin. The comment on the three-argument overload changes to say it uses one margin for both axes.

@@ -2,7 +2,8 @@
  * Shared static helpers for the g class. They cover random numbers, mapping 854×480 layout
  * coordinates to centered world positions and UV fractions, and hiding inactive sprites. They also
  * time the stage-start voice, play BGM, sound effects and voices, load binary stage files, grade
- * the score against stage thresholds, and test axis-aligned box overlap. Voice playback shares the
+ * the score against stage thresholds, and test axis-aligned box overlap, optionally with a margin
+ * that can differ between the x and y axes. Voice playback shares the
  * cooldown vt and the rotating index voicenum: PlayVoicet applies the cooldown rules before
  * calling PlayVoice. Collision boxes need Setsxy before Setcold1.
  */
@@ -397,9 +398,15 @@
 
 	public static char Collision(Col c1, Col c2, float sa)
 	{
-		// Counts as a hit when the gap between the boxes on each axis is at most sa; a negative sa
-		// needs an overlap of at least |sa|.
-		if ((c1.px1 <= c2.px2 + sa && c1.px2 + sa >= c2.px1) && (c1.py1 <= c2.py2 + sa && c1.py2 + sa >= c2.py1))
+		// Uses the same margin sa on both axes; see the per-axis overload below.
+		return Collision(c1, c2, sa, sa);
+	}
+
+	public static char Collision(Col c1, Col c2, float sax, float say)
+	{
+		// Counts as a hit when the gap between the boxes is at most sax on x and at most say on y;
+		// a negative margin needs an overlap of at least its magnitude on that axis.
+		if ((c1.px1 <= c2.px2 + sax && c1.px2 + sax >= c2.px1) && (c1.py1 <= c2.py2 + say && c1.py2 + say >= c2.py1))
 		{
 			return '\x1';
 		}
